The menu always opens on the morning background, whatever time the player starts the game. We already load four screens, for morning, noon, afternoon and night, but someone playing in the evening still sees sunrise first. Make the opening background match the time of day on the player's own clock, so that the menu feels connected to the moment. The screens must still follow one another in the same order and loop as they do now, with the same art. The choice is made once, when the content loads; it need not follow the clock afterwards.

The menu region builds a circular list of four `circFundos` nodes. Each node carries a texture and an `eTela` value: FundoA with `manha`, FundoB with `meio_dia`, FundoC with `tarde` and FundoD with `noite`. The fourth node points back at the first, so whoever advances through `proxFundo` never runs out of screens.

The reason the menu always opens on the morning is simply that `fundoAtual` does two jobs. It is the variable through which the ring is built, and it is also the field that is left holding the starting node. Because the morning node is the first one created, it is also the one that is current when loading ends. Nothing in that block looks at a clock, even though the nodes are already labelled by time of day.

So the information needed is already there, and the only missing step is choosing an entry point. I want to build the ring exactly as today, with local names for the four nodes, and then set `fundoAtual` to the node whose `tela` matches the current hour. The links between nodes do not change: morning leads to noon, noon to afternoon, afternoon to night, and night back to morning. Only the place where we step onto the ring moves.

One alternative is to create the nodes in a different order depending on the hour, so that the first node is always the right one. That would keep `fundoAtual` as the head, but it makes the construction depend on the clock and invites mistakes in the order. Another is to load only the matching texture, but the ring needs all four as soon as it advances. Choosing the start of a fixed ring avoids both problems.

The construction itself is hard to read, with chains up to `fundoAtual.proxFundo.proxFundo.proxFundo.proxFundo`. Since I need a handle on the ring before I can assign the starting node, I replace those chains with four locals and a small helper, `CriaFundoMenu`, that loads one texture and sets its `tela`. The asset paths stay as full literals at the call sites, so searching for a texture name still finds where it is loaded, and the load order stays A, B, C, D.

The hours need limits, and these are a matter of taste, so I put them in named constants. Morning starts at 5, noon at 11, afternoon at 14 and night at 18. Each constant is the first hour of its period, so a period ends where the next one begins and there cannot be a gap or an overlap. Night is the only period that crosses midnight, which is why `TelaDoHorario` tests it first, with an or: at or after 18, or before 5. After that test, the remaining hours are 5 to 17 and can be checked from the latest start downwards.

Take a player who starts at 20:15. Today `fundoAtual` ends up on the FundoA node with `manha`, and its next screen is FundoB. With the new choice, `DateTime.Now.Hour` is 20, `TelaDoHorario` gives `noite`, and `fundoAtual` is the FundoD node, whose next screen is FundoA. At 11:00 today's result is again FundoA, while the new one is FundoB followed by FundoC. At 08:30 both give FundoA followed by FundoB, so a morning player sees no difference.

The edges are the early hours and the exact limits. At 04:59 the hour is 4, which is below the start of the morning, so the night screen appears; at 05:00 it becomes the morning screen. At 17:59 it is still afternoon, and at 18:00 it is night. The hour from `DateTime` is always between 0 and 23, so no range check is needed. I read local time rather than UTC because the point is to match what the player sees outside the window.

To find the node I walk the ring in `AchaFundoMenu` and compare `tela`, instead of writing a second switch from period to local variable. That keeps the pairing of period and node in one place, where each node is created. The loop must terminate on a circular list even if no node matches, so it also stops once the next node would be the starting one. In that case it returns the last node, which is still a valid screen; with all four periods present it does not happen.

The rest of the program calls `LoadGameContent` without arguments and expects nothing back, and that stays so. What does change for anyone reading `fundoAtual` right after loading is that its `tela` may be any of the four values. Code that draws or fades the menu probably only follows `txFundo` and `proxFundo`, which works from any node. It still has to be checked that nothing assumes the first screen is `manha`, for instance to time a transition or count screens from the start.

The clock is read once, during loading. I am deliberately not re-evaluating it later, because the ring already moves by itself and a second force pulling it towards the real hour would make the menu jump. If the player changes the system clock or crosses 18:00 with the menu open, the normal sequence simply carries on. The header comment describes what `LoadGameContent` does with the ring, so it needs a mention of the opening choice as well.

A test should pin `TelaDoHorario` at the hours on either side of each limit: 4 and 5, 10 and 11, 13 and 14, 17 and 18, plus 0 and 23 for the wrap around midnight. It is static and takes the hour as a parameter, so those cases do not depend on the machine's clock, although being private it has to be reached by reflection. For the ring, it is worth checking that four steps through `proxFundo` from any starting node return to that same node and visit each `eTela` value once.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's textures at startup into fields of the partial game class and into static
- * managers. LoadGameContent builds a four-node ring of background screens and calls the loaders
+ * managers. LoadGameContent builds a four-node ring of background screens, opens the menu on the
+ * screen that matches the local hour (see TelaDoHorario), and calls the loaders
  * for each menu. It then fills local arrays of building, border and terrain textures plus a
  * dictionary of river animations, and hands all four to ImageManager.loadQuadro. loadConstr
  * returns a sparse 109-slot building array and, as a side effect, sets the hydro animation
@@ -31,6 +32,13 @@
     /// </summary>
     internal partial class CityRain : Game
     {
+        // First local hour (0 to 23) of each period of the menu background. A period lasts until
+        // the next one starts, and the night runs past midnight until HORA_INICIO_MANHA.
+        private const int HORA_INICIO_MANHA = 5;
+        private const int HORA_INICIO_MEIO_DIA = 11;
+        private const int HORA_INICIO_TARDE = 14;
+        private const int HORA_INICIO_NOITE = 18;
+
         #region setup
 
         /// <summary>
@@ -41,23 +49,20 @@
             TelaPool.Carregar();
 
             #region inicializa menu
-            fundoAtual = new circFundos();
-            fundoAtual.txFundo = content.Load<Texture2D>("Contents\\Textures\\Telas\\FundoA");
-            fundoAtual.tela = circFundos.eTela.manha;
-
-            fundoAtual.proxFundo = new circFundos();
-            fundoAtual.proxFundo.txFundo = content.Load<Texture2D>("Contents\\Textures\\Telas\\FundoB");
-            fundoAtual.proxFundo.tela = circFundos.eTela.meio_dia;
-
-            fundoAtual.proxFundo.proxFundo = new circFundos();
-            fundoAtual.proxFundo.proxFundo.txFundo = content.Load<Texture2D>("Contents\\Textures\\Telas\\FundoC");
-            fundoAtual.proxFundo.proxFundo.tela = circFundos.eTela.tarde;
-
-            fundoAtual.proxFundo.proxFundo.proxFundo = new circFundos();
-            fundoAtual.proxFundo.proxFundo.proxFundo.txFundo = content.Load<Texture2D>("Contents\\Textures\\Telas\\FundoD");
-            fundoAtual.proxFundo.proxFundo.proxFundo.tela = circFundos.eTela.noite;
-            // This assignment closes the ring by pointing the fourth node back at the head node.
-            fundoAtual.proxFundo.proxFundo.proxFundo.proxFundo = fundoAtual;
+            circFundos _manha = CriaFundoMenu("Contents\\Textures\\Telas\\FundoA", circFundos.eTela.manha);
+            circFundos _meioDia = CriaFundoMenu("Contents\\Textures\\Telas\\FundoB", circFundos.eTela.meio_dia);
+            circFundos _tarde = CriaFundoMenu("Contents\\Textures\\Telas\\FundoC", circFundos.eTela.tarde);
+            circFundos _noite = CriaFundoMenu("Contents\\Textures\\Telas\\FundoD", circFundos.eTela.noite);
+
+            _manha.proxFundo = _meioDia;
+            _meioDia.proxFundo = _tarde;
+            _tarde.proxFundo = _noite;
+            // This assignment closes the ring by pointing the night node back at the morning node.
+            _noite.proxFundo = _manha;
+
+            // The order of the ring is fixed. Only the node where the menu opens depends on the
+            // player's local clock, which is read once here.
+            fundoAtual = AchaFundoMenu(_manha, TelaDoHorario(DateTime.Now.Hour));
 #endregion
 
             #region carrega menu furacão
@@ -154,6 +159,17 @@
             // graphics is passed by reference.
             Carrousel.loadTextures();
             CarrouselManager = new Carrousel(ref graphics);
+        }
+
+        /// <summary>
+        /// Creates one background node of the menu. The caller links it into the ring.
+        /// </summary>
+        private circFundos CriaFundoMenu(string textura, circFundos.eTela tela)
+        {
+            circFundos _fundo = new circFundos();
+            _fundo.txFundo = content.Load<Texture2D>(textura);
+            _fundo.tela = tela;
+            return _fundo;
         }
 
         private void CarregaPosicoesSprite()
@@ -230,6 +246,37 @@
         private void LoadMissionContent()
         {
             LoadContentInicioMissao();
+        }
+
+        #endregion
+
+        #region fundo inicial do menu
+
+        /// <summary>
+        /// Returns the period of the day that a local hour (0 to 23) belongs to.
+        /// </summary>
+        private static circFundos.eTela TelaDoHorario(int hora)
+        {
+            // The night is tested first because it is the only period that crosses midnight.
+            if (hora >= HORA_INICIO_NOITE || hora < HORA_INICIO_MANHA)
+                return circFundos.eTela.noite;
+            if (hora >= HORA_INICIO_TARDE)
+                return circFundos.eTela.tarde;
+            if (hora >= HORA_INICIO_MEIO_DIA)
+                return circFundos.eTela.meio_dia;
+            return circFundos.eTela.manha;
+        }
+
+        /// <summary>
+        /// Walks the closed ring from inicio and returns the node of the given period.
+        /// </summary>
+        private static circFundos AchaFundoMenu(circFundos inicio, circFundos.eTela tela)
+        {
+            circFundos _fundo = inicio;
+            // Stopping before inicio comes round again keeps the loop finite without a match.
+            while (_fundo.tela != tela && _fundo.proxFundo != inicio)
+                _fundo = _fundo.proxFundo;
+            return _fundo;
         }
 
         #endregion
